A 2D grid object draws a target at every row and column position and nothing that ties them together. On a grid with many rows and columns it is hard to follow one row across the plot or to count positions. We want the grid to be able to draw straight lines through its rows and columns of targets, in the grid's own colour. The user should choose whether the lines appear, their dash style, and whether every row and column gets one or only every nth. Grids that do not ask for lines must look as they do now.

The rendering of a grid ends in a double loop over m_rows and m_cols that moves one shared target to each position and renders it. The position comes from startTarget.x plus c times xspacing, and endTarget.y minus r times yspacing. The grid therefore shows as separate marks, and nothing in that loop relates a mark to its neighbours. With a handful of columns the eye fills in the rows by itself; with several dozen it does not, and counting to a given row means counting marks.

All the data needed for connecting lines is already at hand at that point. The left column, the top row and both spacings are known just before the loop starts, so a line through row r is simply the segment from the first target of that row to the last one. I want to derive the lines from the same numbers as the targets, because a line that misses its marks by a rounding difference or a different formula would be worse than no line.

One alternative is to leave the class alone and let callers add separate line objects. That pushes the spacing arithmetic into every caller, including the special case where a single row or column gets a spacing of 0, and it has to be redone whenever the grid is moved or resized. Another is to make the targets so large that neighbours touch. The constructor sizes the target as the smaller of two values, one per direction, so on a grid with unequal spacing the marks can meet in one direction only, and there would be no way to thin them out. Drawing the lines in the grid itself avoids both problems.

The lines have to be opt-in. I know that the factory builds this class with the seven arguments x, y, z, width, height, cols and rows, and that call must keep giving the picture it gives today. So the constructor signature stays, and the constructor sets ShowGridLines to false. The constructor already sets ShowBox in the same manner, so the new defaults sit naturally beside it. If callers hold the result as a more general grid type, they probably need a cast to reach the new properties; that still has to be checked, but it does not affect anyone who leaves the lines off.

Three settings seem enough. ShowGridLines switches the feature, GridLineStyle takes the DashStyle from System.Drawing.Drawing2D, and GridLineInterval says how many rows or columns to advance between lines. I default the style to Dot so that the lines read as guides and stay lighter than the marks they pass through. The interval defaults to 1, a line through every row and column, which is what someone who merely switches the lines on would expect.

The interval is the one setting that can do harm. It is the step of a for loop, so a value of 0 would never advance and rendering would hang, and a negative value would walk away from the end. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. An interval larger than the grid is harmless: the loop runs once, for row 0 or column 0, and stops.

Take a grid with startTarget.x at -50, endTarget.y at 30, 6 columns, 4 rows and both spacings at 20. Today it gives 24 targets and no lines between them. With the lines on and the interval at 1, rows get lines at y values 30, 10, -10 and -30, each from x -50 to 50, and columns get lines at x values -50, -30, -10, 10, 30 and 50, each from y 30 to -30. With the interval at 2 only the rows at 30 and -10 and the columns at -50, -10 and 30 are lined, five segments in all. The 24 targets are still drawn in each case.

The degenerate grid needs a decision. With 6 columns and 1 row, yspacing is 0 and all targets share the y value endTarget.y. One horizontal line through them makes sense, but a column line would start and end at the same point, and what a zero-length dashed segment draws is not something I want to rely on. So row lines are drawn only when there is more than one column, and column lines only when there is more than one row. For that 6 by 1 grid the result is exactly one line, and a 1 by 1 grid gets none even when the lines are switched on.

When the interval does not divide the grid evenly, the last row or column goes without a line. With 12 rows and an interval of 5, rows 0, 5 and 10 are lined and row 11 is not. I considered always closing with the final row, but then the last gap would be narrower than the others, and anyone counting in fives would be misled. Counting strictly from the top left target keeps the meaning of the interval simple.

Order matters a little. The lines go in before the target loop, so the marks are painted over them and stay crisp. The lines use a pen of their own, built from m_color like the rest of the grid, since the dash style must not leak into anything else that is drawn. That pen is created inside a using block, so it is released on every render, which matters for an object that may be redrawn often.

I put the drawing into a private method and do not grow Render, which already carries a suppression for excessive complexity. Render only gains one condition and one call. Its summary comment says that it renders the specified device, which was loose already and says nothing of the optional lines, so I reword it to describe what is drawn.

A test should render to a bitmap and pin a few things down: a freshly constructed grid gives the same pixels as before, switching the lines on colours pixels between two neighbouring targets, and an interval of 2 leaves the second row unlined. It should also cover the 6 by 1 grid, and check that setting the interval to 0 or -1 throws while the previous value is kept. A solid style is the easier one for pixel checks, since a dotted line leaves gaps.

@@ -3,10 +3,13 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using Lorvovia.Plot;
 
 	public partial class PlotObjectGrid2D : PlotObjectGrid
 	{
+		private int m_gridLineInterval;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PlotObjectGrid2D"/> class.
 		/// </summary>
@@ -45,6 +48,9 @@
 			float ptargetY = (base.m_rows > 1) ? (0.5f * base.m_umHeight / (base.m_rows - 1)) : (0.5f * base.m_umHeight);
 			float ptarget = Math.Min(ptargetX, ptargetY);
 			base.m_target = new PlotObjectTarget2D(0, 0, 0, ptarget, ptarget);
+			ShowGridLines = false;
+			GridLineStyle = DashStyle.Dot;
+			GridLineInterval = 1;
 			if (base.m_rows == 1 || base.m_cols == 1)
 			{
 				ShowBox = false;
@@ -55,12 +61,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether lines are drawn through the rows and columns of targets.
+		/// </summary>
+		public bool ShowGridLines { get; set; }
+
+		/// <summary>
+		/// Gets or sets the dash style of the grid lines.
+		/// </summary>
+		public DashStyle GridLineStyle { get; set; }
+
+		/// <summary>
+		/// Gets or sets the number of rows or columns from one grid line to the next,
+		/// counted from the top left target. Must be at least 1.
+		/// </summary>
+		public int GridLineInterval
+		{
+			get
+			{
+				return this.m_gridLineInterval;
+			}
+
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "The grid line interval must be at least 1.");
+				}
+
+				this.m_gridLineInterval = value;
+			}
+		}
+
 		public override void Reset(PlotDevice device) { }
 
 		public override void Dispose(PlotDevice device) { }
 
 		/// <summary>
-		/// Renders the specified device.
+		/// Renders the grid on the specified device: the box and the grid lines
+		/// if they are switched on, and the targets on top of them.
 		/// </summary>
 		/// <param name="device">
 		/// The device.
@@ -94,6 +133,11 @@
 					0);
 				float xspacing = (base.m_cols > 1) ? (base.m_umWidth / (base.m_cols - 1)) : 0;
 				float yspacing = (base.m_rows > 1) ? (base.m_umHeight / (base.m_rows - 1)) : 0;
+				if (this.ShowGridLines)
+				{
+					this.RenderGridLines(device2D, startTarget.x, endTarget.y, xspacing, yspacing);
+				}
+
 				for (int r = 0; r < base.m_rows; r++)
 				{
 					for (int c = 0; c < base.m_cols; c++)
@@ -104,5 +148,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Draws the grid lines from the first to the last target of a row or column.
+		/// Rows or columns that hold a single target have no extent and get no line.
+		/// </summary>
+		private void RenderGridLines(PlotDevice2D device2D, float left, float top, float xspacing, float yspacing)
+		{
+			float right = left + ((base.m_cols - 1) * xspacing);
+			float bottom = top - ((base.m_rows - 1) * yspacing);
+			using (Pen linePen = new Pen(base.m_color))
+			{
+				linePen.DashStyle = this.GridLineStyle;
+				for (int r = 0; base.m_cols > 1 && r < base.m_rows; r += this.GridLineInterval)
+				{
+					float y = top - (r * yspacing);
+					PointF pxLeft = device2D.UmToPx(new PlotVertex(left, y, 0));
+					PointF pxRight = device2D.UmToPx(new PlotVertex(right, y, 0));
+					device2D.G.DrawLine(linePen, pxLeft, pxRight);
+				}
+
+				for (int c = 0; base.m_rows > 1 && c < base.m_cols; c += this.GridLineInterval)
+				{
+					float x = left + (c * xspacing);
+					PointF pxTop = device2D.UmToPx(new PlotVertex(x, top, 0));
+					PointF pxBottom = device2D.UmToPx(new PlotVertex(x, bottom, 0));
+					device2D.G.DrawLine(linePen, pxTop, pxBottom);
+				}
+			}
+		}
 	}
 }
